The Administrator button does not handle its window safely. It wraps ArcMap's main window but never passes that window to the settings dialog, so the dialog's owner depends on whichever window happens to be active. If the command was created without an application, clicking it throws. If the dialog throws, ArcMap's window is never released and the error escapes into ArcMap.

The settings window should always be owned by ArcMap's main window when one exists. It should still open when no usable window exists. ArcMap's window should always be released, and any failure should be reported to the user in a message box.

Today OnClick creates a NativeWindow, calls AssignHandle with the handle from m_application.hWnd, and then shows AdminSettingForm with a plain ShowDialog(). It disposes the form afterwards and calls ReleaseHandle at the end. The comment says the dialog is shown modally so that ArcMap is blocked until the settings window closes. The wrapped window is never handed to the form, though. Nothing ties the dialog to ArcMap except chance.

ShowDialog() with no argument lets WinForms pick the currently active window as the owner. In ArcMap that is usually the main frame. It may instead be a floating toolbar or a dockable window that has focus. In that case the dialog is owned by the wrong window and can slip behind ArcMap, and focus may not return to the main frame. Handing the already wrapped main window to ShowDialog(IWin32Window) makes the intended ownership explicit, and NativeWindow implements IWin32Window.

The second problem is m_application itself. OnCreate returns early when the hook is null and uses an as cast otherwise. Its own comment says m_application stays null in both cases. OnClick then dereferences m_application.hWnd without a check. A command created without a usable hook throws NullReferenceException on the first click. The right result there is not a disabled button, since the Enabled comment says the settings window should open even when the map is empty or no settings exist. The settings form does not need ArcMap to work, so in that case it should simply open without an owner.

The third problem is cleanup. AssignHandle does more than remember a number: it subclasses the window procedure of ArcMap's main frame, so ArcMap's messages pass through the wrapper. ReleaseHandle is the only thing that undoes this, and today it runs only if ShowDialog and Dispose both return normally. An exception from the form's constructor or load code leaves the subclassing in place for the rest of the session. The form is not disposed either. The exception also escapes into ArcMap, which gives the user nothing useful.

I keep the NativeWindow approach instead of writing a small IWin32Window wrapper around the raw handle. A wrapper would avoid subclassing altogether, but the existing code already relies on NativeWindow, and wrapping then releasing in a finally block is enough to make it safe. I move the wrapping into a helper, AttachToMainWindow, that returns null in three cases: there is no application, the application reports a zero hWnd, or the handle no longer names a window. For the last check I declare IsWindow from user32 next to the existing gdi32 DeleteObject import. This uses the file's own P/Invoke style and adds no using directive, because System.Runtime.InteropServices is already imported.

OnClick becomes a try/catch/finally. mainWindow starts as null and is assigned inside the try, so a COM exception from reading hWnd is also caught. The form is created in a using block, which keeps the old dispose-after-close behaviour and also covers the exceptional path. ShowDialog gets the owner when there is one and falls back to the parameterless overload otherwise. The finally block calls DetachFromMainWindow. It releases the handle only when the wrapper exists and still holds a handle, so a null wrapper or one that was never assigned is a no-op.

For reporting I add ReportFailure. It writes the full exception to Trace, the same channel the constructor already uses for a bad bitmap. It then shows a message box with the caption "Administrator", matching the command's Caption. The message box is owned by ArcMap's window when one was found. Otherwise it uses the ownerless MessageBox.Show overload. The text is a fixed sentence followed by a blank line and the exception message. A user would notice this difference: an exception from the settings window no longer propagates out of OnClick.

Two examples. Take a hook that is an IApplication whose hWnd names the live main frame. Today the dialog gets whatever window is active as its owner, and the handle is released only on the normal path. With the new code, IsWindow returns true, the wrapper is assigned, ShowDialog receives it, and ReleaseHandle runs whether or not the form throws. Take a null hook. Today OnClick throws NullReferenceException before any window appears. With the new code, AttachToMainWindow returns null at once and the form opens through ShowDialog() exactly as it does today, with no owner.

A third case is an application whose hWnd is 0, which a test host may well report. Today that zero is still passed to AssignHandle. With the new code, the zero check short-circuits, no wrapper is created, and the form is shown ownerless as before. Callers that drive OnClick through a test harness, reading GDHurlTextBox and PackageFilePathTextBox from the dialog, should still receive the same AdminSettingForm instance. They probably see no difference unless the form itself fails, and that still has to be confirmed against the harness.

I leave Enabled, Checked, Name, Caption, Message and Bitmap untouched. The test suites construct SettingTool, sometimes without calling OnCreate, and probably inspect those properties. Changing Enabled to depend on m_application would contradict the existing comment and would likely change what those checks see. I only extend the Enabled comment to say the command stays enabled when ArcMap's main window cannot be found, because that is now a supported situation.

A few comments need to change so they stay true. The OnCreate comment gains a sentence saying that a null m_application still lets OnClick open the window, just without an owner. The comment about modality moves into OnClick and now explains the ownership. The m_application field gets a short doc comment saying it may be null and how OnClick copes with that. The helpers get their own region after the properties so the ICommand members stay together.

Edge cases follow from the design. If IsWindow says the handle is valid but AssignHandle still throws, the catch reports the failure and the finally sees a null wrapper, so nothing is released. If ReportFailure's own message box fails, that exception escapes as it does today. I accept that rather than swallow everything. ReleaseHandle is never called on a wrapper that AttachToMainWindow did not assign, because the helper only returns a wrapper after AssignHandle succeeds.

A test should pin down four things. The dialog opens when OnCreate got null or a non-application hook. The dialog's Owner is non-null when the host exposes a real window handle. A form that throws during show produces one message with the "Administrator" caption and no exception out of OnClick. After any click, ArcMap's window is no longer subclassed, which a test can observe by checking that the host window's procedure is back to its original value, or more simply by running OnClick twice in a row without errors.

@@ -22,6 +22,10 @@
     public sealed class SettingTool : ICommand
     {
        
+        /// <summary>
+        /// The hosting application, or null when OnCreate got no usable hook. OnClick still opens
+        /// the settings window in that case, only without an owner.
+        /// </summary>
         private IApplication m_application;
         /// <summary>
         /// GDI handle created by GetHbitmap. The garbage collector does not track it, so it is
@@ -32,6 +36,9 @@
 
         [DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
         #region COM Registration Function(s)
 
         [ComRegisterFunction(),ComVisible(false)]
@@ -83,7 +90,8 @@
         {
            
             // ArcMap passes the application as the hook. m_application stays null when the hook is
-            // null or is not an IApplication.
+            // null or is not an IApplication. OnClick then still opens the settings window, just
+            // without ArcMap's main window as its owner.
             if (Hook == null)
                 return;
 
@@ -96,15 +104,30 @@
         /// </summary>
         public void OnClick()
         {
-            NativeWindow mainWindow = new NativeWindow();
-            mainWindow.AssignHandle(new IntPtr(m_application.hWnd));
-
-           // Shown modally, so ArcMap is blocked until the settings window closes.
-           AdminSettingForm formSetting = new AdminSettingForm();
-           formSetting.ShowDialog();
-           formSetting.Dispose();
-           mainWindow.ReleaseHandle();
-            
+            // Shown modally and owned by ArcMap's main window, so ArcMap is blocked until the
+            // settings window closes and the window cannot fall behind ArcMap. Without a usable
+            // main window the settings window is shown without an owner.
+            NativeWindow mainWindow = null;
+            try
+            {
+                mainWindow = AttachToMainWindow();
+                using (AdminSettingForm formSetting = new AdminSettingForm())
+                {
+                    if (mainWindow == null)
+                        formSetting.ShowDialog();
+                    else
+                        formSetting.ShowDialog(mainWindow);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An exception must not escape into ArcMap; the user gets a message instead.
+                ReportFailure(mainWindow, ex);
+            }
+            finally
+            {
+                DetachFromMainWindow(mainWindow);
+            }
         }
         #endregion
 
@@ -140,8 +163,8 @@
             get
             {
                 
-                // Always enabled, so the settings window can be opened even when the map is empty
-                // or no settings exist.
+                // Always enabled, so the settings window can be opened even when the map is empty,
+                // no settings exist or ArcMap's main window cannot be found.
                 return true;
                 
             }
@@ -225,5 +248,52 @@
         }
 
         #endregion
+
+        #region Settings Window Helpers
+
+        /// <summary>
+        /// Wraps ArcMap's main window so it can own the settings window. Returns null when there is
+        /// no application, the application reports no window, or the handle no longer names a window.
+        /// </summary>
+        private NativeWindow AttachToMainWindow()
+        {
+            if (m_application == null)
+                return null;
+
+            IntPtr handle = new IntPtr(m_application.hWnd);
+            if (handle == IntPtr.Zero || !IsWindow(handle))
+                return null;
+
+            NativeWindow mainWindow = new NativeWindow();
+            mainWindow.AssignHandle(handle);
+            return mainWindow;
+        }
+
+        /// <summary>
+        /// Releases ArcMap's main window. AssignHandle subclasses that window, so the release must
+        /// happen on every path, including after a failure.
+        /// </summary>
+        private static void DetachFromMainWindow(NativeWindow mainWindow)
+        {
+            if (mainWindow != null && mainWindow.Handle != IntPtr.Zero)
+                mainWindow.ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Writes the failure to Trace and tells the user, owned by ArcMap's window when there is one.
+        /// </summary>
+        private static void ReportFailure(NativeWindow owner, System.Exception ex)
+        {
+            Trace.WriteLine(ex.ToString(), "Administrator settings failed");
+
+            string text = "The Administrator settings window could not be opened."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            if (owner == null)
+                MessageBox.Show(text, "Administrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(owner, text, "Administrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
     }
 }
